A content type that carries parameters is classified differently from the same type without them when the file is a document. "application/pdf; name=report.pdf" comes out as a plain file instead of a PDF, and "text/csv; charset=utf-8" is not recognised as CSV, although parameters are a normal part of a content type. Images, video and audio do not have this problem. Documents should be recognised by their media type alone, whatever parameters follow it, and stray whitespace around the type should not matter for any kind. Types without parameters or extra whitespace must keep their present results, and malformed strings must still not throw.

The two mapping methods treat the content type string in two different ways. `GetEvidenceTypeForContentType` tests images, video and audio with `StartsWith`, so anything after the subtype is irrelevant to those kinds. `GetEvidenceFileTypeForContentType` tests PDF, Word and CSV with `Equals` on the whole string, so anything after the subtype defeats the match. The comment on the second method even states that "text/csv; charset=utf-8" falls through to `File`. That describes the code correctly, but it is a poor result: the charset says how the CSV is encoded, not that the file is something other than CSV.

Take "application/pdf; name=report.pdf" under the present lines. None of the three prefixes match, so the method asks `GetEvidenceFileTypeForContentType`, where the comparison with "application/pdf" fails because of the trailing parameter, as do the Word and CSV comparisons. The answer there is `EvidenceFileType.File`, and the outer method returns `EvidenceType.File`. By contrast, "image/png; name=photo.png" gives `Photo` today, because only its first six characters are tested. The same kind of input is therefore handled well for media and badly for documents.

This matters because the strings come from outside these methods. Callers pass the MIME type of a DTO or the content type of an attachment straight in, and neither is guaranteed to be a bare type and subtype. The view model for file evidence also takes its `FileType` from the second method, so a CSV with a charset probably appears there as a generic file. Asking every caller to clean the string first would repeat the same rule in many places, so I want it next to the comparisons.

I will add one private helper, `StripContentTypeParameters`, that returns everything before the first semicolon, trimmed. Both methods call it once their null case is handled and then compare the result instead of the raw string. With the new lines, "application/pdf; name=report.pdf" becomes "application/pdf" and gives `Pdf` from both methods. "text/csv; charset=utf-8" becomes "text/csv" and gives `Csv` from the file type method. `GetEvidenceTypeForContentType` still answers `File` for that CSV, because CSV has no evidence type of its own.

The quickest alternative would be to turn the `Equals` calls into `StartsWith`, as the media checks do. That is wrong for documents, because the media checks match a whole family ending in a slash, while the document checks name one exact subtype. A prefix test for "text/csv" would also accept "text/csv-schema", which is a different type. Stripping the parameters first keeps the comparison exact, so "text/csv-schema" still gives `File`.

A real content type parser from the standard library is the other option, but such parsers reject malformed input, usually with an exception. These methods answer `File` for any string they do not recognise, and callers probably rely on that rather than catching anything. I do not need the parameter values either, only the part in front of them. The first semicolon is enough for that, since a type and subtype cannot contain one. A quoted semicolon inside a value, as in `application/pdf; name="a;b.pdf"`, comes later and does no harm.

The odd inputs stay safe. An empty string, or one that starts with a semicolon, strips to an empty string, matches nothing and gives `File`, as it does now. A string that begins with "image/" still begins with it after stripping, because any semicolon must come later, so no current `Photo`, `Video` or `Audio` result is lost. Trimming does change one thing for media: " image/png" with a leading space gives `File` today and will give `Photo`. I want that, because the space carries no meaning. The helper keeps the letter case, so the `OrdinalIgnoreCase` comparisons have to stay. The first method passes the stripped string on to the second, which strips it again without effect, and the PDF rule stays in one place.

What callers notice is limited to strings with parameters or surrounding whitespace, some of which move from `File` to a more specific kind. One caller passes the evidence type to `GetOrCreateItem` together with an id, so it still has to be checked how that behaves if an item with the same id was already created as `File`. The public signatures do not change, which also matters because one of these methods is used as a method group in the tests, where an additional overload could make the call ambiguous.

The comments need to follow the behaviour, above all the one that promises `File` for a CSV with a charset. Tests should pin `Pdf` from both methods for a PDF with a parameter, including one in upper case and one with a space before the semicolon. They should also pin `Csv` for "text/csv; charset=utf-8", `File` for "text/csv-schema", and `File` for the empty string and for ";". Bare types and null belong there too, so that a later change to the stripping cannot disturb them unnoticed.

@@ -1,5 +1,6 @@
 /*
- * Maps a content type string to the app's evidence kinds, ignoring case throughout.
+ * Maps a content type string to the app's evidence kinds, ignoring case throughout. Only the media
+ * type counts: parameters after a semicolon and whitespace around the type never affect the result.
  * GetEvidenceTypeForContentType sorts by the image, video and audio prefixes first, and only then
  * calls GetEvidenceFileTypeForContentType to pick out PDFs, so both methods share one rule for
  * what counts as a PDF. SupportsRepresentation tells which forms a kind has.
@@ -13,7 +14,8 @@
     /// <summary>
     /// Null gives Unknown, and any other unmatched string gives File. For example "IMAGE/PNG" gives
     /// Photo, "application/pdf" gives Pdf, and "text/csv" gives File, because Word and CSV have no
-    /// evidence type of their own.
+    /// evidence type of their own. Parameters are ignored, so "application/pdf; name=report.pdf"
+    /// gives Pdf as well.
     /// </summary>
     public static EvidenceType GetEvidenceTypeForContentType(string? contentType)
     {
@@ -21,19 +23,21 @@
         {
             return EvidenceType.Unknown;
         }
-        if (contentType.StartsWith("image/", System.StringComparison.OrdinalIgnoreCase))
+
+        var mediaType = StripContentTypeParameters(contentType);
+        if (mediaType.StartsWith("image/", System.StringComparison.OrdinalIgnoreCase))
         {
             return EvidenceType.Photo;
         }
-        else if (contentType.StartsWith("video/", System.StringComparison.OrdinalIgnoreCase))
+        else if (mediaType.StartsWith("video/", System.StringComparison.OrdinalIgnoreCase))
         {
             return EvidenceType.Video;
         }
-        else if (contentType.StartsWith("audio/", System.StringComparison.OrdinalIgnoreCase))
+        else if (mediaType.StartsWith("audio/", System.StringComparison.OrdinalIgnoreCase))
         {
             return EvidenceType.Audio;
         }
-        else if (EvidenceTypeUtils.GetEvidenceFileTypeForContentType(contentType) == EvidenceFileType.Pdf)
+        else if (EvidenceTypeUtils.GetEvidenceFileTypeForContentType(mediaType) == EvidenceFileType.Pdf)
         {
             return EvidenceType.Pdf;
         }
@@ -44,8 +48,9 @@
     }
 
     /// <summary>
-    /// Null gives File here rather than Unknown. Matches compare whole strings, not prefixes, so
-    /// "text/csv; charset=utf-8" falls through to File.
+    /// Null gives File here rather than Unknown. Parameters are dropped first, and matches then
+    /// compare the whole media type, not a prefix. So "text/csv; charset=utf-8" gives Csv, while
+    /// "text/csv-schema" falls through to File.
     /// </summary>
     public static EvidenceFileType GetEvidenceFileTypeForContentType(string? contentType)
     {
@@ -53,16 +58,18 @@
         {
             return EvidenceFileType.File;
         }
-        if (contentType.Equals("application/pdf", System.StringComparison.OrdinalIgnoreCase))
+
+        var mediaType = StripContentTypeParameters(contentType);
+        if (mediaType.Equals("application/pdf", System.StringComparison.OrdinalIgnoreCase))
         {
             return EvidenceFileType.Pdf;
         }
-        else if (contentType.Equals("application/msword", System.StringComparison.OrdinalIgnoreCase)
-            || contentType.Equals("application/vnd.openxmlformats-officedocument.wordprocessingml.document", System.StringComparison.OrdinalIgnoreCase))
+        else if (mediaType.Equals("application/msword", System.StringComparison.OrdinalIgnoreCase)
+            || mediaType.Equals("application/vnd.openxmlformats-officedocument.wordprocessingml.document", System.StringComparison.OrdinalIgnoreCase))
         {
             return EvidenceFileType.Word;
         }
-        else if (contentType.Equals("text/csv", System.StringComparison.OrdinalIgnoreCase))
+        else if (mediaType.Equals("text/csv", System.StringComparison.OrdinalIgnoreCase))
         {
             return EvidenceFileType.Csv;
         }
@@ -85,4 +92,21 @@
 
         return type != EvidenceType.Unknown;
     }
+
+    /// <summary>
+    /// Gives the media type of a content type: everything before the first semicolon, without
+    /// surrounding whitespace. For example "text/csv; charset=utf-8" gives "text/csv". A string
+    /// without a semicolon is only trimmed. Nothing is validated, so a malformed string never
+    /// throws, and letter case is kept, so comparisons on the result must still ignore case.
+    /// </summary>
+    private static string StripContentTypeParameters(string contentType)
+    {
+        var parametersStart = contentType.IndexOf(';');
+        if (parametersStart < 0)
+        {
+            return contentType.Trim();
+        }
+
+        return contentType.Substring(0, parametersStart).Trim();
+    }
 }
